The typed command language can only drive the game: click, type, open, wait and so on. Nothing in it can say what the player should now be seeing. Scripts and tests cannot check that a popup opened, that a label shows the right text, or that a static field or method result has the value it should. They also have to guess fixed waits instead of waiting for something to appear. The language should be able to state what is expected and stop with a clear message when it is not. It should also be able to wait, with a time limit, until an object shows up. The help text should list the new commands.

Today `Run` splits a line into words and dispatches on the first one. Every command but `tree` acts on the game. `click` sends `OnClick` upwards from the object found by `EngineHost.Find`. `type` sets a `UIInput` value. `open` and `close` toggle an object. `wait`, `back` and `tap` advance frames. `call` and `set` reach static members by reflection. The only way to look at the screen is `tree`, which prints every active object with its label text or input value. That output is meant for a human to read. A script that clicks the shop's buy button has no way to say that the notice popup must now be open with a given message. The tests build the scene and pace themselves with `Example.Wait(1)` and `Example.Wait(1.5f)`, so they are bound to fixed delays.

I want four commands. `expect PATH [TEXT]` passes when the object at PATH is shown. If TEXT is given, the object's label text, or its input value when there is no label, must also equal the rest of the line, joined by single spaces, the same way `type` joins its text. `hidden PATH` passes when the object at PATH is missing or not shown. `until PATH [SECONDS]` runs frames until the object at PATH is shown, and fails when the time runs out. `check TYPE.MEMBER [ARGS] VALUE` compares a static field, or the result of a method, with VALUE.

A failed expectation throws, through one small helper. I prefer throwing to printing because a test driving `Run` gets a failure with the message for free. A script in the interactive program stops where the state first diverges. Printing and carrying on would let a broken script run past the point that matters. The interactive loop will probably surface the exception the same way it already surfaces a bad `float.Parse` or a path that cannot be found.

"Shown" needs a precise meaning. `Print` already sets the rule: it skips any object whose `activeSelf` is false, and with it the whole subtree below. An object counts as shown when it and all its ancestors are active. The path is the chain of object names from a root, separated by slashes, exactly as `tree` indents it. Those are probably the same paths that `click` hands to `EngineHost.Find`, but that still has to be checked.

I do not lean on `EngineHost.Find` for the lookup. I do not know whether it returns inactive objects, or whether it returns null or throws for a missing path, and `hidden` must treat a missing object as a pass. A small resolver is safer. It walks `EngineHost.roots` with the same `childCount` and `GetChild` calls that `Print` uses, and it descends only through active objects. Sibling names can repeat: every `item_N` in the heart screens has a child named `buy` or `take`. So the resolver tries every child with a matching name, not just the first one, and returns the first shown match.

For `until` I considered writing a loop over `Wait(FRAME)` inside `Run`. A public `WaitFor(path, seconds)` beside `Wait` is cleaner. It keeps the frame loop in one place, stops when `EngineHost.quitting` is set just as `Wait` does, and lets tests call it directly in place of a fixed `Example.Wait`. It checks the path before every frame, so an object that is already shown costs no frame. With SECONDS omitted, the limit is a private constant of five seconds. A script that forgets the argument then fails instead of hanging. The seconds are parsed with the invariant culture, as `wait` parses them.

For `check` I want to reuse the member lookup that `call` and `set` already use, not write a third one. `Call` currently resolves the method, builds the arguments, invokes the method and prints the result in one piece. I split the invocation into a helper that returns the result and hands back the chosen `MethodInfo`. `Call` keeps printing exactly what it prints today: the result, or "null", and only when the return type is not void. So `call` output does not change for any input.

`check` looks for a static field first, the same way `set` does with `GetField`. If there is none, it invokes the method with all words but the last as arguments. The last word is the expected value. It goes through the existing `Parse` with the field type or the return type. So "null", enum names, numbers in the invariant culture and `Type.Method` delegates all mean in `check` what they already mean in `set` and `call`. The two values are compared with `object.Equals`. A method that returns void has nothing to compare, and `check` without an expected value is a mistake. Both fail with a message instead of an obscure reflection or conversion error.

Two examples show the difference. Right after `Build`, the object `Main/Popup/notice` exists but was added inactive. Today the only evidence is its absence from the `tree` output. With the new commands, `expect Main/Popup/notice` throws "Main/Popup/notice is not shown", and `hidden Main/Popup/notice` passes. `hidden Main/BuyHeart` also passes, because the shop is added inactive.

The second example concerns the gold label. If the title bar's gold label reads "100", then `expect Main/TitleBar/gold 100` passes and `expect Main/TitleBar/gold 90` throws "Main/TitleBar/gold shows "100", expected "90"". `until Main/Popup/notice 2` runs at most 32 frames, since `FRAME` is 1/16. It returns as soon as the notice opens, or throws "Main/Popup/notice is not shown after 2 seconds".

Some edge cases remain. An object with neither a label nor an input has no text, so `expect PATH TEXT` on it always fails, and the message says "no text". Plain `expect PATH` without text only checks visibility. An empty label cannot be matched with `expect`, because a line cannot end in an empty word. That is acceptable for now.

`check` on an instance field behaves like `set` does and fails inside reflection. The new variable names inside `Run` must not clash with `button`, `field` and `info`, because all switch sections share one scope. The summary comment and the help line printed for unknown commands have to mention the checking. The existing help text stays word for word, with the new commands appended.

A test should pin down these cases. `expect` passes on a shown object and fails on an object under an inactive parent. `hidden` passes for a path that does not exist at all. `expect` with text compares the label first and the input value second. `until` returns without running a frame when the object is already shown, and fails after the limit. `check` works both on a field changed with `set` and on a method result, and `call` output stays as it was.

@@ -5,11 +5,13 @@
 using UnityEngine;
 
 /// <summary>
-/// The scene as the engine would load it, the contents of the scenes Main loads, and the typed commands.
+/// The scene as the engine would load it, the contents of the scenes Main loads, and the typed commands,
+/// which drive the game and can also check what the screen and the game state show.
 /// </summary>
 public static class Example
 {
     public const float FRAME = 1f / 16;
+    const float UNTIL_SECONDS = 5;
 
     public static Main Build()
     {
@@ -132,6 +134,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the object at the path is shown, for at most the given seconds. Returns whether it was shown.
+    /// </summary>
+    public static bool WaitFor(string path, float seconds)
+    {
+        for (float t = 0; Shown(path) == null; t += FRAME)
+        {
+            if (t >= seconds || EngineHost.quitting)
+            {
+                return false;
+            }
+            EngineHost.Frame(FRAME);
+        }
+        return true;
+    }
+
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(' ');
@@ -139,6 +157,13 @@
         {
             case "wait":
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                break;
+            case "until":
+                float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UNTIL_SECONDS;
+                if (!WaitFor(words[1], limit))
+                {
+                    Fail(words[1] + " is not shown after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                }
                 break;
             case "click":
                 GameObject button = EngineHost.Find(words[1]);
@@ -147,6 +172,28 @@
             case "type":
                 EngineHost.Find(words[1]).GetComponent<UIInput>().value = string.Join(" ", words.Skip(2));
                 break;
+            case "expect":
+                Transform shown = Shown(words[1]);
+                if (shown == null)
+                {
+                    Fail(words[1] + " is not shown");
+                }
+                if (words.Length > 2)
+                {
+                    string expectedText = string.Join(" ", words.Skip(2));
+                    string actualText = TextOf(shown);
+                    if (actualText != expectedText)
+                    {
+                        Fail(words[1] + " shows " + (actualText != null ? "\"" + actualText + "\"" : "no text") + ", expected \"" + expectedText + "\"");
+                    }
+                }
+                break;
+            case "hidden":
+                if (Shown(words[1]) != null)
+                {
+                    Fail(words[1] + " is shown");
+                }
+                break;
             case "open":
             case "close":
                 EngineHost.Find(words[1]).SetActive(words[0] == "open");
@@ -165,6 +212,9 @@
                 break;
             case "call":
                 Call(words[1], words.Skip(2).ToArray());
+                break;
+            case "check":
+                Check(words[1], words.Skip(2).ToArray());
                 break;
             case "set":
                 string[] field = words[1].Split('.');
@@ -181,21 +231,63 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: wait SECONDS, click PATH, type PATH TEXT, open PATH, close PATH, back, tap [X Y], pause, resume, call TYPE.METHOD ARGS, set TYPE.FIELD [VALUE], tree");
+                Console.WriteLine("commands: wait SECONDS, click PATH, type PATH TEXT, open PATH, close PATH, back, tap [X Y], pause, resume, call TYPE.METHOD ARGS, set TYPE.FIELD [VALUE], tree"
+                    + ", until PATH [SECONDS], expect PATH [TEXT], hidden PATH, check TYPE.MEMBER [ARGS] VALUE");
                 break;
         }
     }
 
     static void Call(string target, string[] args)
     {
+        MethodInfo method;
+        object result = CallMethod(target, args, out method);
+        if (method.ReturnType != typeof(void))
+        {
+            Console.WriteLine(result ?? "null");
+        }
+    }
+
+    static object CallMethod(string target, string[] args, out MethodInfo method)
+    {
         string[] names = target.Split('.');
-        MethodInfo method = FindType(names[0]).GetMethods().First(m => m.Name == names[1]
+        method = FindType(names[0]).GetMethods().First(m => m.Name == names[1]
             && m.GetParameters().Length >= args.Length && m.GetParameters().Count(p => !p.HasDefaultValue) <= args.Length);
         object[] values = method.GetParameters().Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray();
-        object result = method.Invoke(method.IsStatic ? null : UnityEngine.Object.FindObjectOfType(method.DeclaringType), values);
-        if (method.ReturnType != typeof(void))
-        {
-            Console.WriteLine(result ?? "null");
+        return method.Invoke(method.IsStatic ? null : UnityEngine.Object.FindObjectOfType(method.DeclaringType), values);
+    }
+
+    /// <summary>
+    /// Compares a static field, or the result of a method called with all but the last word, with the last word.
+    /// </summary>
+    static void Check(string target, string[] args)
+    {
+        if (args.Length == 0)
+        {
+            Fail("check " + target + " needs an expected value");
+        }
+        string[] names = target.Split('.');
+        FieldInfo checkedField = FindType(names[0]).GetField(names[1]);
+        object actual;
+        Type type;
+        if (checkedField != null)
+        {
+            actual = checkedField.GetValue(null);
+            type = checkedField.FieldType;
+        }
+        else
+        {
+            MethodInfo method;
+            actual = CallMethod(target, args.Take(args.Length - 1).ToArray(), out method);
+            type = method.ReturnType;
+        }
+        if (type == typeof(void))
+        {
+            Fail(target + " returns nothing to check");
+        }
+        string expectedText = args[args.Length - 1];
+        if (!object.Equals(actual, Parse(expectedText, type)))
+        {
+            Fail(target + " is " + (actual ?? "null") + ", expected " + expectedText);
         }
     }
 
@@ -220,6 +312,54 @@
             return Delegate.CreateDelegate(type, UnityEngine.Object.FindObjectOfType(FindType(names[0])), names[1]);
         }
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    static void Fail(string message)
+    {
+        throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// The object at the path of names from a root, as tree prints them, if it and all its parents are active.
+    /// </summary>
+    static Transform Shown(string path)
+    {
+        string[] names = path.Split('/');
+        Transform found = null;
+        EngineHost.roots.ForEach(r => found = found ?? Descend(r.transform, names, 0));
+        return found;
+    }
+
+    static Transform Descend(Transform t, string[] names, int depth)
+    {
+        if (!t.gameObject.activeSelf || t.name != names[depth])
+        {
+            return null;
+        }
+        if (depth == names.Length - 1)
+        {
+            return t;
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform found = Descend(t.GetChild(i), names, depth + 1);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    static string TextOf(Transform t)
+    {
+        UILabel label = t.GetComponent<UILabel>();
+        if (label != null)
+        {
+            return label.text;
+        }
+        UIInput input = t.GetComponent<UIInput>();
+        return input != null ? input.value : null;
     }
 
     static void Print(Transform t, string indent)
